A package file can refer to itself, either directly with a PACKAGE entry naming its own file or through a chain of packages (A holds B, B holds A). Loading such a package recurses without end. The resulting stack overflow cannot be caught, so the whole program dies instead of reporting the problem. The menu editor can also write such a file, by saving a package or a folder-as-package whose contents reference the target file.

Loading should report the repeated reference, skip only that reference and keep the rest of the tree. Saving a package that would contain itself should be refused with a message.

Package loading is recursive by design. `LoadContentFromFile` reads the Names section and then passes every child of the Tree element to `TNode.LoadNode`. For a PACKAGE element that builds a new `TPackageNode(XmlNode)`, whose constructor calls `LoadContentFromFile` again for `Constants.PackagesFolder + FullPath`. Nothing along this path remembers which files are already open further up. If a package's Tree names its own file, or names a package that names it back, the recursion never stops.

Take a file Tools.package whose Tree contains `<PACKAGE FullPath="Tools.package" ImageKey="" Active="1"/>`. Today the top-level load of Tools.package reaches that element and constructs a package node for Tools.package. That reads the same file, meets the same element, and so on until the stack overflows. The try/catch in `LoadNode` does not help: a stack overflow in .NET cannot be caught, so the process ends without any message. The same happens for Tools.package holding Extra.package and Extra.package holding Tools.package; the cycle is just two levels long.

Such files do not have to be written by hand. `SaveContentToFile` writes a package's current children to its file. `TDirNode.SaveAsPackage` writes a folder's children to a chosen file. The editor builds trees by inserting clones and new nodes, so a user can probably end up with a package reference somewhere under the very node being saved. Both methods write that out without complaint, and the next start crashes.

The fix has to sit at load time, because a file that already contains a cycle must not take the program down. A check at save time alone would leave existing files dangerous. I still want a save-time check as well, so the editor does not produce such files again.

For loading I track the chain of packages currently being loaded. It is a static `HashSet<string>` marked `[ThreadStatic]` and created lazily, because a thread-static field must not have an initializer. `LoadContentFromFile` adds the normalised file name before reading anything and removes it in a finally block when it is done. If the add fails, the file is already open further up the chain, and the method throws. The throw comes before the try, so a failed attempt never removes the outer load's entry. That ordering matters.

Where the throw lands is what makes this a clean fix. A nested package is always built through `TNode.LoadNode`, whose catch shows `E.Message` and returns null, and every caller skips null. So only the repeated reference disappears: the outer package keeps its names, its image and its other children.

For the self-referencing Tools.package, the new code works like this. The top-level load records Tools.package. The nested PACKAGE element tries to record it again and throws "Package '...Tools.package' contains itself !", with the folder prefix in front. `LoadNode` shows that message and yields null, and the outer Tools.package node ends up with every child except the self-reference. For the two-file cycle opened from Tools.package, the chain is Tools, then Extra. Extra's reference back to Tools is dropped, and Extra keeps its other children.

I considered a plain "already visited" set for the whole load. I rejected it because it would wrongly drop legitimate repeats. A package that lists Extra.package twice as siblings, or two folders that both hold Extra.package, is not a cycle. With the set holding only the enclosing chain, the first Extra load removes its entry in the finally block, and the second one loads normally. A test should pin exactly this: two sibling references to the same package both survive, while a direct and an indirect self-reference are each cut once.

File names are normalised with `Path.GetFullPath`, so that different spellings of the same file compare equal. The set compares them with `StringComparer.OrdinalIgnoreCase`, because the program runs on Windows where file names ignore case. That way "Tools.package" and "tools.package" count as one file. If `GetFullPath` refuses a name, for example because of invalid characters, the helper falls back to the name as it stands. That file would then fail in `doc.Load` anyway, with the same error handling as today. The folder prefix probably ends with a separator, since the existing code already concatenates it directly. I build the name the same way so the keys match the names actually loaded.

For saving I add a recursive search over a `TreeNodeCollection`. It reports whether any `TPackageNode` at any depth refers to a given file, using the same normalisation. It also descends into the loaded children of nested packages. That catches the indirect case: saving Tools.package while one of its children is Extra.package, whose loaded content holds a Tools.package node.

`SaveContentToFile` runs the check first inside its existing try. It throws when the check fails, so the existing catch shows the message and nothing is written, matching how that method already reports errors. `SaveAsPackage` has no try of its own, and I do not want to introduce a new exception that its caller may not expect. So there it shows the message box and returns without writing. Everything else about both save paths is unchanged: element names, attributes and the TranslateID values stay as they are.

One consequence worth stating: when an existing self-referencing package is loaded and then saved, the repeated reference is no longer in its Nodes, so the saved file no longer contains it. That repairs the file rather than losing user content, because that reference could never have been shown anyway.

The comments need to follow. The file header gets a sentence about cycles. The catch comment in `LoadNode` should name the self-containing package as one of the errors it turns into null. The comment in `LoadContentFromFile` about packages holding further packages gets the cycle rule next to it, and the `SaveAsPackage` summary mentions the refusal.

Beyond the cases already named, tests should cover a few more things. `SaveContentToFile` and `SaveAsPackage` must leave the target file untouched when a descendant references it, and must still write normally when no descendant does. The lookup must treat a name differing only in case as the same file. And a cyclic package found on disk through the `TPackageNode(string)` constructor must load with its top level intact, because that constructor is the outermost entry and never throws for its own file.

@@ -5,6 +5,8 @@
  * children in the menu XML, and calculations read their display name from a template header.
  * Packages load their names and child tree from a separate .package file. Paths in ToolTipText are
  * relative and are joined to the templates or packages folder by plain string concatenation.
+ * A package that refers to itself, directly or through other packages, is cut at the repeated
+ * reference when loaded and is refused when saved, so it can never recurse without end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
             }
             catch(Exception E)
             {
-                // Errors, including a missing attribute inside a constructor, are shown here and
-                // turned into null, which every caller skips.
+                // Errors, including a missing attribute inside a constructor or a package that
+                // contains itself, are shown here and turned into null, which every caller skips.
                 System.Windows.Forms.MessageBox.Show(E.Message);
                 return null;
             }
@@ -164,9 +166,18 @@
         /// Writes the folder in the layout that LoadContentFromFile reads: a Names element with one
         /// ENU entry holding the folder text, and a Tree element with the image key and the
         /// children. With only that one name, GetName's fallback shows this text in every language.
+        /// A folder that holds a reference to FileName itself, at any depth, is not written.
         /// </summary>
         internal void SaveAsPackage(string FileName)
         {
+            // The children are written to FileName, so a package reference below them that points
+            // to that same file would make the package contain itself.
+            if (TPackageNode.ContainsPackageFile(this.Nodes, FileName))
+            {
+                System.Windows.Forms.MessageBox.Show("Package '" + FileName + "' would contain itself !");
+                return;
+            }
+
             XmlDocument doc = new XmlDocument();
             XmlNode Root = doc.AppendChild(doc.CreateElement("Root"));
             XmlElement NameNode = Root.AppendChild(doc.CreateElement("Names")) as XmlElement;
@@ -267,6 +278,15 @@
         /// GetName matches against language codes.
         /// </summary>
         public Dictionary<string, string> Names = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Normalised file names of the packages whose content is being loaded on this thread, from
+        /// the outermost load down to the current one. A file met again while it is still in this
+        /// set refers to itself. Created on first use, as a thread-static field takes no initializer.
+        /// </summary>
+        [ThreadStatic]
+        static HashSet<string> LoadingPackages;
+
         public TPackageNode() { }
 
         /// <summary>
@@ -329,29 +349,51 @@
 
         void LoadContentFromFile (string FileName)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(FileName);
-            // A later element with the same name overwrites an earlier one.
-            foreach (XmlNode N in doc["Root"]["Names"].ChildNodes) { Names[N.Name] = N.InnerText; }
-
-            // Children go through LoadNode, so a package can hold folders, calculations and
-            // further packages.
-            foreach (XmlNode N in doc["Root"]["Tree"].ChildNodes)
-            {
-                TNode XNode = TNode.LoadNode(N);
-                if (XNode != null) { this.Nodes.Add(XNode); }
-            }
-
-            // The Tree element must carry an ImageKey attribute; an empty value becomes "_None".
-            this.ImageKey = this.SelectedImageKey = doc["Root"]["Tree"].Attributes["ImageKey"].Value;
-            if (this.ImageKey == "") { this.ImageKey = this.SelectedImageKey = "_None"; }
+            // A package that is already being loaded further up refers to itself, directly or
+            // through other packages; loading it again would recurse until the stack overflows.
+            // The exception reaches LoadNode, which reports it and drops only the repeated
+            // reference. It is thrown before the try, so the outer load keeps its entry.
+            string FileKey = GetPackageFileKey(FileName);
+            if (LoadingPackages == null) { LoadingPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
+            if (!LoadingPackages.Add(FileKey)) { throw new Exception("Package '" + FileName + "' contains itself !"); }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(FileName);
+                // A later element with the same name overwrites an earlier one.
+                foreach (XmlNode N in doc["Root"]["Names"].ChildNodes) { Names[N.Name] = N.InnerText; }
+
+                // Children go through LoadNode, so a package can hold folders, calculations and
+                // further packages, but never one that is an enclosing package of itself.
+                foreach (XmlNode N in doc["Root"]["Tree"].ChildNodes)
+                {
+                    TNode XNode = TNode.LoadNode(N);
+                    if (XNode != null) { this.Nodes.Add(XNode); }
+                }
+
+                // The Tree element must carry an ImageKey attribute; an empty value becomes "_None".
+                this.ImageKey = this.SelectedImageKey = doc["Root"]["Tree"].Attributes["ImageKey"].Value;
+                if (this.ImageKey == "") { this.ImageKey = this.SelectedImageKey = "_None"; }
+            }
+            finally
+            {
+                // Only the enclosing chain is tracked, so the same package may still appear several
+                // times side by side.
+                LoadingPackages.Remove(FileKey);
+            }
         }
 
         internal void SaveContentToFile (string FileName)
         {
             try
             {
+                // The children are written to FileName, so a package reference below them that
+                // points to that same file would make the package contain itself; the message box
+                // reports it and nothing is written.
+                if (ContainsPackageFile(this.Nodes, FileName)) { throw new Exception("Package '" + FileName + "' would contain itself !"); }
+
                 XmlDocument doc = new XmlDocument();
                 XmlNode Root = doc.AppendChild(doc.CreateElement("Root"));
                 XmlElement NamesNode = Root.AppendChild(doc.CreateElement("Names")) as XmlElement;
@@ -386,5 +428,36 @@
             return Names.First().Value;
         }
 
+        /// <summary>
+        /// Normalises a package file name so that different spellings of the same file compare
+        /// equal; a name that cannot be normalised is compared as it stands.
+        /// </summary>
+        static string GetPackageFileKey(string FileName)
+        {
+            try { return Path.GetFullPath(FileName); }
+            catch (Exception) { return FileName; }
+        }
+
+        /// <summary>
+        /// Tells whether any package node in Nodes or below them, including the loaded content of
+        /// nested packages, refers to the package file FileName.
+        /// </summary>
+        internal static bool ContainsPackageFile(TreeNodeCollection Nodes, string FileName)
+        {
+            return ContainsPackageKey(Nodes, GetPackageFileKey(FileName));
+        }
+
+        static bool ContainsPackageKey(TreeNodeCollection Nodes, string FileKey)
+        {
+            foreach (TreeNode N in Nodes)
+            {
+                // Package references are resolved the same way LoadContentFromFile receives them.
+                TPackageNode P = N as TPackageNode;
+                if (P != null && string.Equals(GetPackageFileKey(Constants.PackagesFolder + P.ToolTipText), FileKey, StringComparison.OrdinalIgnoreCase)) { return true; }
+                if (ContainsPackageKey(N.Nodes, FileKey)) { return true; }
+            }
+            return false;
+        }
+
     }
 }
